The temporary folder that the service tests share fails in confusing ways. If a test leaves a journal or bus file open, disposing the folder throws a bare sharing-violation error with no hint of what is still inside. That error can hide the real assertion failure. Disposing twice also throws. Asking for a file with a rooted or `..` name silently hands back a path outside the folder, so a test can write into the real file system without noticing. Misuse should fail with a message that says what went wrong and where. Short-lived locks should not break the test run.

`TempDir` is a small helper. `Path` comes from `Directory.CreateTempSubdirectory`, `File(name)` is a plain `System.IO.Path.Combine(Path, name)`, and `Dispose` is a single `Directory.Delete(Path, recursive: true)`. Nothing around the two members checks anything. Every failure reaches the test as whatever exception the file system throws.

Tests use this folder for journals under `logs` and for a `bus` folder that a worker watches. Those are exactly the things that can still hold a handle when the test's `Dispose` runs: a journal writer not yet flushed and closed, or a watcher still stopping. `Directory.Delete` then throws an `IOException` or `UnauthorizedAccessException`. The message names one file at best and says nothing about what the test forgot. When this happens inside a test class's own `Dispose`, it can replace the assertion failure the developer actually needs to see. Often the handle is released a few milliseconds later, so a brief retry turns a flaky teardown into a clean one. When it is not released, the failure should name the folder, list what is left in it, and point at the likely cause.

I make `Dispose` return quietly when the folder no longer exists. It does the same when `Directory.Delete` reports `DirectoryNotFoundException`, which covers the race between the existence check and the delete. A second `Dispose`, which some test classes trigger by disposing explicitly, stops throwing. On `IOException` or `UnauthorizedAccessException` it sleeps 50 ms times the attempt number and tries again, up to `DeleteAttempts`, which is 3. After the last attempt it throws a new `IOException` with the original exception as inner. Its message holds the path, the attempt count, up to ten leftover entries relative to the folder, and the advice to dispose writers and watchers first. Listing the leftovers can fail for the same reason the delete did, so that helper catches those two exception kinds and reports them as unreadable instead of throwing from inside the error path. The ordering of catch clauses matters. `DirectoryNotFoundException` derives from `IOException`, so it has to come first, and the retrying filter has to come before the final one.

I considered clearing read-only attributes or walking the tree to delete file by file. Neither fits what these tests do: they create ordinary files, and the realistic failure is an open handle, not an attribute. Swallowing the final failure is also wrong. A leaked handle is a real bug in the code under test or in the test itself, so it must still fail, just legibly.

For `File`, `Path.Combine` returns the second argument unchanged when it is rooted, and it happily keeps `..` segments. I resolve the combined path with `GetFullPath` and require it to start with the folder path followed by a separator, comparing case-insensitively as Windows paths do. If it does not, I throw an `ArgumentException` that names the offending name and the folder. The returned value is still the plain `Combine` result, so well-formed names give exactly the same string as before.

Take `File("logs")` with the folder at `C:\Temp\elmenex-service-test-abc`. Today it gives `C:\Temp\elmenex-service-test-abc\logs`, and it gives the same afterwards, because the full path starts with `C:\Temp\elmenex-service-test-abc\`. With `File(@"..\logs")`, today the result is `C:\Temp\elmenex-service-test-abc\..\logs`, which a writer resolves to `C:\Temp\logs`. Afterwards it throws `ArgumentException` with the text `'..\logs' points outside the temp folder C:\Temp\elmenex-service-test-abc.` With `File(@"D:\x")`, today the result is `D:\x`, and afterwards it throws the same kind of error.

The other fakes in the file, `FakeReader` and `FakeEnforcer`, keep their behaviour. Tests rely on their recorded calls and queued outcomes exactly as they are, and none of this touches them.

A test worth pinning down: create a file inside the folder and hold it open, then dispose. The result should be an `IOException` whose message contains the file name and whose inner exception is the original failure. Once the file is closed, a second dispose should succeed. Calling `Dispose` twice should not throw. `File` with a `..` name or a rooted name should throw `ArgumentException`, while `File("logs")` keeps returning the combined path.

@@ -10,9 +10,61 @@
 {
     public string Path { get; } = Directory.CreateTempSubdirectory("elmenex-service-test-").FullName;
 
-    public string File(string name) => System.IO.Path.Combine(Path, name);
+    public string File(string name)
+    {
+        var full = System.IO.Path.GetFullPath(System.IO.Path.Combine(Path, name));
+        var root = System.IO.Path.TrimEndingDirectorySeparator(Path) + System.IO.Path.DirectorySeparatorChar;
+        if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException($"'{name}' points outside the temp folder {Path}.", nameof(name));
+        return System.IO.Path.Combine(Path, name);
+    }
 
-    public void Dispose() => Directory.Delete(Path, recursive: true);
+    private const int DeleteAttempts = 3;
+
+    public void Dispose()
+    {
+        if (!Directory.Exists(Path))
+            return;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.Delete(Path, recursive: true);
+                return;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return;
+            }
+            catch (Exception e) when ((e is IOException or UnauthorizedAccessException) && attempt < DeleteAttempts)
+            {
+                Thread.Sleep(50 * attempt);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                throw new IOException(
+                    $"Could not remove temp folder {Path} after {DeleteAttempts} attempts; still there: {Leftovers()}. " +
+                    "A file is probably still open - dispose writers and watchers before the folder.", e);
+            }
+        }
+    }
+
+    private string Leftovers()
+    {
+        try
+        {
+            var names = Directory.EnumerateFileSystemEntries(Path, "*", SearchOption.AllDirectories)
+                .Select(entry => System.IO.Path.GetRelativePath(Path, entry))
+                .Take(10)
+                .ToList();
+            return names.Count == 0 ? "(nothing)" : string.Join(", ", names);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return $"(unreadable: {e.Message})";
+        }
+    }
 }
 
 /// <summary>Disks the test plugs in by hand.</summary>
